The calendar page only shows the lessons of whichever day the user taps. It cannot tell which days actually have lessons, so the calendar cannot mark them. On a day without lessons the user sees an empty list and has to guess where the next lesson is. The day's lessons also come back in whatever order the service returns, not by start time.

The page should expose the days that have lessons, earliest first. It should offer the nearest earlier and later lesson day relative to the selection, and a way to jump to each. The selected day's lessons should be listed in start-time order.

Today the view model keeps two arrays. `TimetableItemsWrap` holds every lesson loaded by `Init`. `SelectedItems` is rebuilt each time `SelectedDate` is set, by keeping the lessons whose `StartTime.Date` equals the selected date's `Date`. Nothing else is derived from the loaded lessons except `ShowView` and `ShowEmptyState`, which only check whether any were loaded. A calendar control bound to this class can show a selected day and its lessons, but it has no list of days to decorate. A user who lands on a free day, which is the usual case at the weekend because `Init` selects today, gets an empty list and no hint of where lessons resume.

The order of `SelectedItems` is simply the order of `TimetableItemsWrap`, because `Where` preserves order and nothing sorts afterwards. Whatever order `GetLessons` produces is what the user sees for the day. For a timetable, start time is the only sensible order, so I sort the filtered lessons by `StartTime`. `OrderBy` is stable, so two lessons starting at the same moment keep their relative order from the service.

For the calendar marks I want a `LessonDates` array: the distinct `StartTime.Date` values of all loaded lessons, sorted ascending. It depends only on the lesson list, so it is computed in the `TimetableItemsWrap` setter. That keeps it correct however the lessons get replaced, and `Init` is the only writer today. I make it a stored property with a private setter that calls `OnPropertyChanged()`, the same pattern the file already uses for `SelectedItems` and `TimetableItemsWrap`. I considered a computed getter, but then nothing would raise a change notification for it without calling `OnPropertyChanged` with an explicit name. A stored property fits the existing style better and gives bindings a clean notification.

For stepping between lesson days I add `PreviousLessonDate` and `NextLessonDate`, both `DateTime?`. Each is null when no lesson day lies strictly before or after the selected day. These depend on both the selection and the lesson list, so one private helper recomputes them. I call it from the `SelectedDate` setter after `SelectedItems` is refreshed, and from the `TimetableItemsWrap` setter after `LessonDates` is refreshed. The helper takes the selected day's `Date`. It takes the last entry of `LessonDates` below that day and the first entry above it, projecting to `DateTime?` so that "none" comes out as null rather than `DateTime.MinValue`. Because `LessonDates` is sorted, last-below and first-above are the nearest neighbours. A null `SelectedDate` makes both neighbours null, which matches the existing rule that a null date selects no lessons.

Two public methods, `SelectPreviousLessonDay` and `SelectNextLessonDay`, set `SelectedDate` to the corresponding neighbour and do nothing when it is null. That gives a view something to bind a button or swipe to. The view can grey the control out by checking the nullable properties. Routing the jump through `SelectedDate` means the existing setter still does all the work: it raises the change, refilters `SelectedItems`, and recomputes the neighbours for the new day.

Ordering inside the `TimetableItemsWrap` setter matters a little. I assign the field, then compute `LessonDates`, then update the neighbours, and only then raise `OnPropertyChanged()` for `TimetableItemsWrap`. That way a listener reacting to the lesson list already sees consistent derived values. The neighbours computed at that moment use whatever date was selected before. In `Init` the following `SelectedDate = SelectedDate ?? Time.Now.Date` assignment recomputes them anyway, so the comment there about refiltering against the fresh list stays true. The early return on a null result also still leaves lessons, selection, and the new derived values untouched, since nothing is assigned. `ShowView` and `ShowEmptyState` read only `HasInitialized` and `TimetableItemsWrap.Length`, so they are unaffected. `TimetableViewModel` overrides `Init` and awaits `base.Init()`, so it picks up the new values without changes.

An example: lessons at 10:00 and 08:00 on the 3rd, in that order from the service, and one at 09:00 on the 5th, with the 4th selected. Currently `SelectedItems` is empty and there is nothing else to go on. After the change `LessonDates` is the 3rd and the 5th, `PreviousLessonDate` is the 3rd and `NextLessonDate` is the 5th. Calling the previous-day method selects the 3rd. `SelectedItems` is then the 08:00 lesson followed by the 10:00 one, where the present code would list 10:00 first. On the 3rd, `PreviousLessonDate` becomes null and `NextLessonDate` stays the 5th.

Edge cases: before any load, `LessonDates` starts as an empty array, like the other two fields, so bindings never see null. A lesson at 23:30 contributes only its own calendar day, consistent with the date-only comparison in the filter. Selecting a day that itself has lessons excludes that day from both neighbours because the comparisons are strict. Selecting a date with a time component works because only `.Date` is compared. `System.Linq` is already imported, so `Select`, `Distinct`, `OrderBy`, `LastOrDefault` and `FirstOrDefault` need nothing new.

I also update the file header and the class summary so they describe the lesson-day list and the stepping. The existing descriptions only mention filtering one day, and they would otherwise undersell what the class provides. The interface the class implements stays untouched. The new members are additive on the base class and visible to the three subclasses.

A test should load lessons spread over several days in unsorted order. It should then assert that `LessonDates` is distinct and ascending, and that `SelectedItems` is ordered by `StartTime`. It should check the neighbours when the selection falls between, on, before and after all lesson days, and when `SelectedDate` is null. Finally it should check that the select methods move the selection, and that they are no-ops at the ends.

@@ -2,7 +2,8 @@
  * Backs a calendar page. Init fetches the user's lessons into TimetableItemsWrap, then sets
  * SelectedDate, which filters those lessons down to one day in SelectedItems. The base Initialize
  * raises ShowView and ShowEmptyState after Init, and both depend on HasInitialized and on whether
- * any lesson was loaded.
+ * any lesson was loaded. The days that have lessons are listed in LessonDates for the calendar to
+ * mark, and the nearest lesson days around the selection can be selected directly.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace AltaTix.Core.ViewModels.General
 {
     /// <summary>
-    /// Loads the user's lessons for the calendar control and lists the lessons of the selected day.
+    /// Loads the user's lessons for the calendar control, lists the lessons of the selected day in
+    /// start-time order, and exposes the days that have lessons and the ones next to the selection.
     /// </summary>
     public abstract class TimetableSelectViewModel : BaseViewModel, ITimetableSelectViewModel
     {
@@ -28,6 +30,9 @@
         /// </summary>
         private IBaseTimetable[] selectedItems = new IBaseTimetable[0];
         private IBaseTimetable[] timetableItemsWrap = new IBaseTimetable[0];
+        private DateTime[] lessonDates = new DateTime[0];
+        private DateTime? previousLessonDate;
+        private DateTime? nextLessonDate;
 
         protected TimetableSelectViewModel(IDeviceInfoService deviceInfo, IWebService webService, IDialogManager dialogs,
             IFileManager fileManager, IAuthService authService, IDataCache cache)
@@ -53,7 +58,9 @@
                 OnPropertyChanged();
                 // Only calendar dates are compared, so a lesson at 23:30 belongs to its own day
                 // alone. A null date matches no lesson and leaves the list empty.
-                SelectedItems = TimetableItemsWrap.Where(i => i.StartTime.Date == value?.Date).ToArray();
+                SelectedItems = TimetableItemsWrap.Where(i => i.StartTime.Date == value?.Date)
+                    .OrderBy(i => i.StartTime).ToArray();
+                UpdateAdjacentLessonDates();
             }
         }
 
@@ -73,6 +80,8 @@
             private set
             {
                 timetableItemsWrap = value;
+                LessonDates = value.Select(i => i.StartTime.Date).Distinct().OrderBy(d => d).ToArray();
+                UpdateAdjacentLessonDates();
                 OnPropertyChanged();
             }
         }
@@ -89,5 +98,64 @@
             // against the fresh list; a date the user picked earlier is kept.
             SelectedDate = SelectedDate ?? Time.Now.Date;
         }
+
+        /// <summary>The distinct days that have at least one lesson, earliest first.</summary>
+        public DateTime[] LessonDates
+        {
+            get => lessonDates;
+            private set
+            {
+                lessonDates = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The closest day with lessons before the selected day, or null when there is none.</summary>
+        public DateTime? PreviousLessonDate
+        {
+            get => previousLessonDate;
+            private set
+            {
+                previousLessonDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The closest day with lessons after the selected day, or null when there is none.</summary>
+        public DateTime? NextLessonDate
+        {
+            get => nextLessonDate;
+            private set
+            {
+                nextLessonDate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Selects the closest earlier day with lessons; does nothing when there is none.</summary>
+        public void SelectPreviousLessonDay()
+        {
+            if (PreviousLessonDate == null) return;
+            SelectedDate = PreviousLessonDate;
+        }
+
+        /// <summary>Selects the closest later day with lessons; does nothing when there is none.</summary>
+        public void SelectNextLessonDay()
+        {
+            if (NextLessonDate == null) return;
+            SelectedDate = NextLessonDate;
+        }
+
+        /// <summary>Recomputes the lesson days next to the selected day; both are null without a selection.</summary>
+        private void UpdateAdjacentLessonDates()
+        {
+            var day = SelectedDate?.Date;
+            PreviousLessonDate = day == null
+                ? null
+                : LessonDates.Where(d => d < day.Value).Select(d => (DateTime?)d).LastOrDefault();
+            NextLessonDate = day == null
+                ? null
+                : LessonDates.Where(d => d > day.Value).Select(d => (DateTime?)d).FirstOrDefault();
+        }
     }
 }
